The tests for a colour channel's manual range each exercise only one of its two editors. The one checking that 2.5 keeps its tenths calls its editor Max but actually works on Min, so nothing there covers Max. The one checking that Tab leaves the box during a repaint covers only Max. A regression in the other editor would go unnoticed in both.

Both checks should run for Min and for Max, each case plainly tied to the right editor, and the Tab test's name should no longer mention Max alone. The Tab check should also confirm the number the editor ends up holding.

The two tests disagree about which spin editor is which. The tenths test takes the last SpinEdit among the control's descendants and calls it max. The Tab test takes the first one and also calls it max. Both cannot be right on the same DvColorBlendControl. The designer adds Max before Min, so the first is Max, and the tenths test has been working on Min under the wrong name.

The consequence is a gap in each test rather than a false result. With the descendants in the order Max, Min, the present Last() returns Min, gives it 2.5, moves the focus in and out, and expects the text "2.5" and the value 2.5. Max is never given a fractional value there, so a rounding fault confined to Max would pass. The Tab test has the opposite hole: First() returns Max, "2000" goes into its entry, and Min's handling of the same key message is never tried.

I turn both into theories with a single isMax argument, run once with true and once with false. Simply swapping Last() for First() in the tenths test would make the name honest but would trade the Min coverage for Max coverage, and I don't want to lose a check that exists today. Copying each test for the other editor would also work, but the bodies would be identical apart from one index, and that index is exactly what went wrong here. A theory also reports which of the two editors failed.

The choice of editor goes into one small helper, RangeEditor, which states the order in a comment and returns index 0 for Max and 1 for Min. It first asserts that there are exactly two SpinEdits. Picking by position is only sound while that holds; if the control ever gains a third, I would rather have a failure about the count than a test that quietly works on the wrong box again. Picking by the editor's Name would be sturdier still, but I would have to confirm the names this control gives its editors, and nothing in these tests relies on them.

With concrete values, the tenths test under isMax false does what it does now: Min gets 2.5m, shows "2.5" after the focus moves to the other text box, and still holds 2.5m. Under isMax true the same steps run on Max, which is new. The variable becomes editor, since it can now be either one.

The Tab test needs a little more setup to be fair to Min. Today the form holds only the blend control, and if Min is its last tab stop there may be nowhere for the focus to go, so a failure would say more about the form than about the editor. I put a plain TextBox beside the control. I also set Max to 3000 before picking the editor, so that a Min of 2000 is an ordinary range and not one above whatever Max starts with. For the Max case this only means the box starts at 3000 before 2000 is entered.

After the Tab message the test keeps both of its assertions: the editor no longer contains the focus, and the entry reads "2000.0". I add a third, that the editor's Value is 2000m. The text alone shows that the box was reformatted on leaving; the value is what the channel probably uses for blending, so it deserves to be pinned as well. The method is renamed to speak of the editor rather than Max. The comment above it describes the fault as it appeared in Max, and that remains true.

What still has to be checked by running the suite is whether the two new cases, Max with 2.5 and Min left by Tab, pass against the control as it stands. I expect they do, since both editors are SpinEdits and are probably wired alike. If one fails, it has found a real difference between the two ends of the range, and the remedy belongs in the control and not in a weaker assertion.

@@ -43,8 +43,10 @@
         }
 
         // A manual range of 2.5 (an ATP ratio's) showed as "3" and became 3 once the box was left: the "G1" mask's place was lost.
-        [Fact]
-        public void AManualRangeKeepsItsTenths()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AManualRangeKeepsItsTenths(bool isMax)
         {
             using (var form = new Form())
             using (var control = new DvColorBlendControl(new Color1SinglePlaneImageType(), "Green", false, true, false))
@@ -52,12 +54,12 @@
                 var elsewhere = new TextBox();
                 form.Controls.AddRange(new Control[] { control, elsewhere });
                 form.Show();
-                var max = Descendants(control).OfType<SpinEdit>().Last();
-                max.Value = 2.5m;
-                Descendants(max).OfType<NumericUpDown>().Single().Focus();
+                var editor = RangeEditor(control, isMax);
+                editor.Value = 2.5m;
+                Descendants(editor).OfType<NumericUpDown>().Single().Focus();
                 elsewhere.Focus();
-                Assert.Equal("2.5", Descendants(max).OfType<NumericUpDown>().Single().Text);
-                Assert.Equal(2.5m, max.Value);
+                Assert.Equal("2.5", Descendants(editor).OfType<NumericUpDown>().Single().Text);
+                Assert.Equal(2.5m, editor.Value);
             }
         }
 
@@ -97,23 +99,29 @@
         }
 
         // Tab pressed while the Deep View repainted (its timer's DoEvents hands keys to the box without dialog-key processing) left the focus in Max.
-        [Fact]
-        public void TabLeavesMaxAlsoDuringARepaint()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TabLeavesTheEditorAlsoDuringARepaint(bool isMax)
         {
             using (var form = new Form())
             using (var control = new DvColorBlendControl(new Color1SinglePlaneImageType(), "Green", false, true, false))
             {
                 control.CheckedAccordionElement.Checked = true;
-                form.Controls.Add(control);
+                // Min may be the channel's last tab stop: the text box gives Tab somewhere to go.
+                form.Controls.AddRange(new Control[] { control, new TextBox() });
                 form.Show();
-                var max = Descendants(control).OfType<SpinEdit>().First();
-                var entry = Descendants(max).OfType<TextBox>().Single();
+                // 2000 is then an ordinary value for Min as well.
+                RangeEditor(control, true).Value = 3000m;
+                var editor = RangeEditor(control, isMax);
+                var entry = Descendants(editor).OfType<TextBox>().Single();
                 entry.Focus();
                 entry.Text = "2000";
                 var tab = Message.Create(entry.Handle, 0x100, (System.IntPtr)Keys.Tab, System.IntPtr.Zero);
                 typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(entry, new object[] { tab });
-                Assert.False(max.ContainsFocus);
+                Assert.False(editor.ContainsFocus);
                 Assert.Equal("2000.0", entry.Text);
+                Assert.Equal(2000m, editor.Value);
             }
         }
 
@@ -142,6 +150,14 @@
             }
         }
 
+        // The colour channel's Max or Min editor; the designer adds Max before Min.
+        private static SpinEdit RangeEditor(DvColorBlendControl control, bool isMax)
+        {
+            var spins = Descendants(control).OfType<SpinEdit>().ToList();
+            Assert.Equal(2, spins.Count);
+            return spins[isMax ? 0 : 1];
+        }
+
         private static IEnumerable<Control> Descendants(Control c)
         {
             return c.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
